Each audiogram curve can only be read as three separate lists: frequencies, hearing levels and states. Anyone who wants the measured points has to line the lists up by position, and nothing helps when a curve has no states or when the lists differ in length.

Let callers read each of the four curves as a sequence of complete points in stored order. A curve without any states should still give its points, with the state marked as absent. Lists that cannot be lined up should be refused with a clear error when the points are read. The existing lists and the stored format must stay as they are.

The class exposes every curve as three lists. For air these are AirFrequencies, AirHearingLevels and AirStates, each a one-line property returning the Value of its own data item. Bone, comfortable and uncomfortable follow the same shape. A measured point, meaning one frequency with its level and its state, does not exist anywhere in the public surface; it is only implied by equal positions in three lists.

That layout suits storage. The key constants give the uncomfortable curve three numbers, 12, 13 and 14, one for each list, and the bag is filled with one array per key. It is less convenient for reading. Code that draws or compares a curve has to index three lists in step, and it has to know for itself that position is what ties them together.

The properties also do not relate the lengths of the lists to each other. Each returns whatever its own item holds. A reader looping over AirFrequencies and indexing the other two is therefore relying on an agreement that none of these members states or checks. I want that agreement written down once, next to the data it concerns.

Take a concrete air curve with frequencies 500, 1000 and 2000, levels 20, 25 and 40, and an empty state list. Today the three properties hand back exactly those lists, and a loop that asks for AirStates[0] fails with an out-of-range error on its first pass. With the new method the same record gives three points: 500 with 20, 1000 with 25 and 2000 with 40, each with a State of null.

I treat an empty state list as a legitimate case and not as damage. The states have their own key and their own item, so a curve with no states is probably an ordinary record. Using a nullable byte for the state keeps that visible. Substituting 0 would be wrong, because 0 is a possible state byte and the reader could no longer tell a stored zero from no state at all.

The second example is a curve that does not line up: frequencies 500, 1000 and 2000 with only two levels, 20 and 25. Today the properties return both lists without comment. Reading the points will throw an InvalidOperationException saying "The air curve has 3 frequencies but 2 hearing levels." The curve name and both counts are in the text, so whoever meets it knows which lists to inspect.

I considered stopping at the shortest list instead. That would return two points for this example and drop the 2000 entry silently. It also assumes that the missing level belongs at the end, which nothing supports; if the first level were the missing one, both remaining points would be wrong. For hearing measurements a plausible but shifted curve is worse than a refusal. The same holds for a state list that has entries but not one per frequency, so that is refused too.

The check belongs at the moment the points are read, not when the record is built. Refusing uneven lists during construction would make records unreadable that load today, and saved bags may contain such lists. By leaving construction alone, someone can still open the record and look at the raw lists even when pairing them is impossible.

Because reading the points can fail and builds a new array each time, I make these methods and not properties. The neighbouring properties are plain unwrapping, and a reader expects them to be cheap and safe. A method also stays out of the way of any code that might walk the public properties of this type, though whether such code exists would still have to be checked.

For the element I prefer a small named struct over a tuple. A tuple would work, but the return type would then be spelled out again for all four curves, and there would be no place to explain what a null state means. Nesting the struct inside the class ties it to the record it describes. Its constructor is internal, since callers only ever receive points, and its members have no setters.

The pairing itself lives in one private static helper, which all four methods call with their curve name and their three lists. Four copies of the loop and the checks would invite them to drift apart. The remaining risk is a mix-up in the arguments, most easily between the comfortable and uncomfortable curves, whose names differ only by a prefix. Passing the public properties keeps each call short enough to check at a glance.

Nothing changes on the storage side. The points are derived from the lists on demand, so they need no key and no version, and the method that fills the bag keeps adding the same arrays. I say as much in the comment on the struct and in the description at the top, so that nobody later takes the point type for a serialized one.

Two edges follow from the rules without special handling. When all three lists are empty the counts agree at zero and the result is an empty array, so a caller can loop without a null check. When frequencies and levels are empty but the state list holds two entries, the state check refuses it, because there are two states and zero frequencies. Order is preserved as stored; I do not sort by frequency, since a caller comparing points with the raw lists should find them at the same positions.

A test should give each of the four curves distinct values and confirm that every method returns its own curve, which catches crossed arguments. It should also pin down the null state for an empty state list, a stored state of 0 coming back as 0 and not null, the empty curve, and the exception for uneven levels and for uneven states. Finally, it should confirm that a record with uneven lists can still be built and its raw lists still read.

@@ -5,7 +5,9 @@
  * wrapped in a DataItem together with a DescriptiveDataVersion. The shared block-root fields and
  * the bag header come from BlockRootDescriptiveData. CreateSerializableDataBag adds this class's
  * items under keys 0 to 14 after the base class has filled the bag, and the bag constructor reads
- * them back from the same keys.
+ * them back from the same keys. For reading, each curve can also be had as a list of CurvePoint
+ * values, which join the entries that share a position in its three lists. The points are worked
+ * out from the lists on request and are not part of the stored data.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,37 @@
             public const ushort UncomfortableFrequencies = 12;
             public const ushort UncomfortableHearingLevels = 13;
             public const ushort UncomfortableStates = 14;
+        }
+
+        /// <summary>
+        /// One measured point of a curve: the entries that its frequency, level and state lists
+        /// hold at the same position. It is only a view for callers and is never written to a bag,
+        /// so it has neither a key nor a version.
+        /// </summary>
+        public struct CurvePoint
+        {
+            internal CurvePoint(int frequency, float hearingLevel, byte? state)
+            {
+                Frequency = frequency;
+                HearingLevel = hearingLevel;
+                State = state;
+            }
+
+            /// <summary>
+            /// The entry from the frequency list of the curve.
+            /// </summary>
+            public int Frequency { get; }
+
+            /// <summary>
+            /// The entry from the hearing level list of the curve.
+            /// </summary>
+            public float HearingLevel { get; }
+
+            /// <summary>
+            /// The entry from the state list of the curve, or null when the curve has no states at
+            /// all. A stored state of 0 is returned as 0, so the two cases stay distinct.
+            /// </summary>
+            public byte? State { get; }
         }
 
         /// <summary>
@@ -194,17 +227,53 @@
         public IReadOnlyList<float> AirHearingLevels => airHearingLevelsDataItem.Value;
         public IReadOnlyList<byte> AirStates => airStatesDataItem.Value;
 
+        /// <summary>
+        /// The air curve as points, in stored order. Throws an InvalidOperationException when the
+        /// three air lists cannot be lined up.
+        /// </summary>
+        public IReadOnlyList<CurvePoint> GetAirPoints()
+        {
+            return PairCurve("air", AirFrequencies, AirHearingLevels, AirStates);
+        }
+
         public IReadOnlyList<int> BoneFrequencies => boneFrequenciesDataItem.Value;
         public IReadOnlyList<float> BoneHearingLevels => boneHearingLevelsDataItem.Value;
         public IReadOnlyList<byte> BoneStates => boneStatesDataItem.Value;
 
+        /// <summary>
+        /// The bone curve as points, in stored order. Throws an InvalidOperationException when the
+        /// three bone lists cannot be lined up.
+        /// </summary>
+        public IReadOnlyList<CurvePoint> GetBonePoints()
+        {
+            return PairCurve("bone", BoneFrequencies, BoneHearingLevels, BoneStates);
+        }
+
         public IReadOnlyList<int> ComfortableFrequencies => comfortableFrequenciesDataItem.Value;
         public IReadOnlyList<float> ComfortableHearingLevels => comfortableHearingLevelsDataItem.Value;
         public IReadOnlyList<byte> ComfortableStates => comfortableStatesDataItem.Value;
 
+        /// <summary>
+        /// The comfortable curve as points, in stored order. Throws an InvalidOperationException
+        /// when the three comfortable lists cannot be lined up.
+        /// </summary>
+        public IReadOnlyList<CurvePoint> GetComfortablePoints()
+        {
+            return PairCurve("comfortable", ComfortableFrequencies, ComfortableHearingLevels, ComfortableStates);
+        }
+
         public IReadOnlyList<int> UncomfortableFrequencies => uncomfortableFrequenciesDataItem.Value;
         public IReadOnlyList<float> UncomfortableHearingLevels => uncomfortableHearingLevelsDataItem.Value;
         public IReadOnlyList<byte> UncomfortableStates => uncomfortableStatesDataItem.Value;
+
+        /// <summary>
+        /// The uncomfortable curve as points, in stored order. Throws an InvalidOperationException
+        /// when the three uncomfortable lists cannot be lined up.
+        /// </summary>
+        public IReadOnlyList<CurvePoint> GetUncomfortablePoints()
+        {
+            return PairCurve("uncomfortable", UncomfortableFrequencies, UncomfortableHearingLevels, UncomfortableStates);
+        }
 
         /// <summary>
         /// Records of this type are written with bag version V2. When such a bag is read back, the
@@ -245,5 +314,42 @@
 
             return dataBag;
         }
+
+        /// <summary>
+        /// Joins the three lists of one curve by position. The lists are stored independently, so
+        /// their lengths are checked here. An uneven curve is refused and not cut to the shortest
+        /// list, because the position of the missing entry is unknown and the remaining points
+        /// could be paired wrongly.
+        /// </summary>
+        private static IReadOnlyList<CurvePoint> PairCurve(
+            string curveName,
+            IReadOnlyList<int> frequencies,
+            IReadOnlyList<float> hearingLevels,
+            IReadOnlyList<byte> states)
+        {
+            if (hearingLevels.Count != frequencies.Count)
+            {
+                throw new InvalidOperationException(
+                    $"The {curveName} curve has {frequencies.Count} frequencies but {hearingLevels.Count} hearing levels.");
+            }
+
+            // An empty state list means that the curve was stored without states. A list with
+            // entries has to cover every frequency.
+            bool hasStates = states.Count > 0;
+            if (hasStates && states.Count != frequencies.Count)
+            {
+                throw new InvalidOperationException(
+                    $"The {curveName} curve has {frequencies.Count} frequencies but {states.Count} states.");
+            }
+
+            CurvePoint[] points = new CurvePoint[frequencies.Count];
+            for (int i = 0; i < points.Length; i++)
+            {
+                byte? state = hasStates ? states[i] : (byte?)null;
+                points[i] = new CurvePoint(frequencies[i], hearingLevels[i], state);
+            }
+
+            return points;
+        }
     }
 }
